Background music can end up on the wrong track when a player goes back to the one already loaded. If another track was requested just before, its pending change still goes ahead, and if that request came while music was muted, unmuting gives silence. Going back should keep the loaded track playing at its normal volume, returning gradually when a fade is asked for.

Both Play overloads record the request in _lastBgmId and _existingGalleryBgmId, then return at once if it matches _existingBgmId. That is right for a plain repeat, but it assumes nothing has happened since the loaded track began. A different request may have come in between, and then the early return leaves its effects in place. While the channel is muted, that request has stopped the source. While it is audible and fading, the clip change is probably still waiting for the fade to finish, so _existingBgmId still names the old track.

Take MAIN_THEME_DAY loaded, then a faded request for MAIN_THEME_NIGHT, then MAIN_THEME_DAY again before the fade ends. Today the third step matches _existingBgmId and returns, nothing halts the fade, and the night theme most likely takes over although day was asked for last. With the channel muted, the night request stops the source and the day request returns without restarting it, so unmuting brings nothing back. Under the new behaviour, the previous request is NIGHT and the loaded id is DAY. They differ, so the tween is stopped, the source is started if it is not playing, and the volume goes back to _defaultVolume. The gallery calls bgm.Play(data.card.bgmId) with the default fade, so quick changes of mind there are an easy way into the first case.

The value of _lastBgmId before it is overwritten already tells me whether another request came in between, so I read it first and need no separate pending flag. A flag would have to be kept correct through every fade that external callers start, since bgm.FadeIn and bgm.FadeOut are called from elsewhere. Checking for a superseded request only when the fade ends would be too late: the loaded track would already have dropped to silence. Both overloads need the same handling, so it belongs in one private method rather than in two copies.

An ordinary repeat has the same previous and loaded id, so it still touches neither volume nor source; music deliberately paused stays paused there. Before the first load, _existingBgmId can equal a request without any clip behind it, so with a null clip I leave a pending change alone. A muted channel gets its volume set directly, because a gradual return would be inaudible, and a caller passing withFade as false gets the same immediate restore. Pitch is left as it is. If the previous request was declined rather than started, the ids also differ, and restoring the normal volume is harmless.

Tests should pin down both overloads: day, night, day during the fade keeps the day clip and brings the volume back up; the same sequence while muted leaves the source playing, so unmuting is audible; a plain repeat after PauseAudio does not resume. The comment promising that volume is always kept has to change. Requests for a third track take a different path through Play, and I leave that path alone.

@@ -241,12 +241,16 @@
             // The parse happens before any state changes, so an unknown name throws and leaves the
             // channel untouched. Both ids are recorded before the checks below, so even a skipped
             // or muted request becomes the one _OnEnable replays.
+            TOS.BgmId previousBgmId = _lastBgmId;
             _lastBgmId = (TOS.BgmId)Enum.Parse(typeof(TOS.BgmId), fileName);
             _existingGalleryBgmId = (TOS.BgmId)Enum.Parse(typeof(TOS.BgmId), fileName);
-            // A request for the track already loaded stops here and keeps the current clip, volume
-            // and pitch.
+            // A request for the track already loaded stops here and keeps the current clip and
+            // pitch. Volume and playback change only if another track was requested in between.
             if (fileName == _existingBgmId.ToString())
-                return;
+            {
+                _ReturnToExisting(previousBgmId, withFade);
+                return;
+            }
 
             // While the channel is muted nothing loads; the source is stopped and the request is
             // only remembered for replay on enable.
@@ -314,13 +318,40 @@
         }
 
         /// <summary>
+        /// Undoes what a request for another track did to the loaded one: a fade still running
+        /// towards a swap, or the stop made while muted. A plain repeat changes nothing, and
+        /// neither does a request made before any clip is loaded.
+        /// </summary>
+        void _ReturnToExisting(TOS.BgmId previousBgmId, bool withFade)
+        {
+            if (previousBgmId == _existingBgmId || _audioSource.clip == null)
+                return;
+
+            // Stopping the tween also drops the swap that waits for it to complete.
+            iTween.Stop(_audioController.gameObject);
+            if (!_audioSource.isPlaying)
+                _audioSource.Play();
+
+            // A muted channel does not fade, so its volume is set directly.
+            if (withFade && enabled)
+                FadeIn();
+            else
+                volume = _defaultVolume;
+        }
+
+        /// <summary>
         /// Id overload with the same flow as the string version, minus the parse.
         /// </summary>
         public void Play(TOS.BgmId bgmId, bool withFade = true)
         {
+            TOS.BgmId previousBgmId = _lastBgmId;
             _lastBgmId = bgmId;
             _existingGalleryBgmId = bgmId;
-            if (bgmId == _existingBgmId) return;
+            if (bgmId == _existingBgmId)
+            {
+                _ReturnToExisting(previousBgmId, withFade);
+                return;
+            }
 
             if (!enabled)
             {
